The GET api/logs action does too much in its read loop. Cleaning a line, skipping blanks, converting JSON and tolerating half-written entries are all nested inside the code that walks the file. That makes it hard to see which lines end up as rows and which are dropped. Separate interpreting a line from reading the file, with exactly the same rows returned as today.

Inside the while loop, each pass reads a line, trims it, strips trailing commas, checks for an empty result, opens a try, deserializes, checks for null and only then calls logRows.Add. The call that matters sits four blocks below the loop header's own level, and there are three separate ways for a line to vanish: it is empty after trimming, it deserializes to null, or it throws a JsonException. None of these is wrong, but the rule "one line gives one row or nothing" has to be pieced together from the nesting, and it is tangled up with the reader.

I want that rule to have its own place, so I move it into a private static ParseRow that takes a line and returns a LogRow or null. The loop then asks for a row and adds it if there is one. Inverting the empty check with a continue would remove one level, but it would leave the try and the null check in the loop and still mix reading with parsing. Putting the conversion on LogRow is another option, yet the trailing comma and the tolerance for a file being rotated belong to how this endpoint reads its log, not to the row itself. Being private, the method does not become an action either.

Take the line {"Level":2,"Line":14,"Message":"done"}, with its trailing comma. Today the comma is stripped, the object deserializes and a row with Level 2 and Line 14 is added; with ParseRow the same row comes back and is added. Take the cut-off line {"Level":2,"Mess instead. Today DeserializeObject throws, the catch swallows it and nothing is added; afterwards the catch returns null and the loop moves on, so again nothing is added.

The remaining cases collapse onto the same null. A line holding only a comma becomes empty after trimming and is rejected before any JSON work, as now. The literal null deserializes to null and is skipped, as now. ReadLine may return null by its signature, so the parameter stays nullable and the null-conditional trim is kept. The only things that leave the try are the null check and logRows.Add, which have no reason to throw a JsonException, so the set of swallowed errors does not shift. Errors from ReadLine itself are outside the try both before and after. I leave the Peek condition alone, because changing how the end of the file is detected is a separate question when another process may still be writing to it.

No caller needs to change, since the signature of Get and its route stay as they are. A test should pin down one input that mixes a valid line with a trailing comma, a blank line, a lone comma, the literal null and a truncated object, and expect exactly the one valid row. Two valid lines around a broken one would also show that order is kept and that a bad line does not stop the read. As ParseRow is private, such a test probably has to go through Get.

@@ -40,6 +40,26 @@
     {
     }
 
+    // Converts a single line of the log file to a row. Returns null if the line does not hold one.
+    private static LogRow? ParseRow (string? line)
+    {
+        string? trimmedLine = line?.Trim().TrimEnd(',');
+        if(string.IsNullOrEmpty(trimmedLine))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<LogRow>(trimmedLine);
+        }
+        catch(JsonException)
+        {
+            // This can happen if the file is currently being rotated and is not yet valid JSON.
+            return null;
+        }
+    }
+
     // GET: api/logs
     [HttpGet("")]
     public ActionResult Get ()
@@ -66,23 +86,10 @@
         {
             while(streamReader.Peek() >= 0)
             {
-                string? line = streamReader.ReadLine();
-                string? trimmedLine = line?.Trim().TrimEnd(',');
-                if(!string.IsNullOrEmpty(trimmedLine))
+                LogRow? row = ParseRow(streamReader.ReadLine());
+                if(row != null)
                 {
-                    try
-                    {
-                        // Try to convert the JSON data back to a LogRow class instance.
-                        LogRow? row = JsonConvert.DeserializeObject<LogRow>(trimmedLine);
-                        if(row != null)
-                        {
-                            logRows.Add(row);
-                        }
-                    }
-                    catch(JsonException)
-                    {
-                        // This can happen if the file is currently being rotated and is not yet valid JSON.
-                    }
+                    logRows.Add(row);
                 }
             }
         }
